The page test only reads the markup of Default.aspx. It confirms that the page contains a script tag pointing at ScriptResource.axd, but never checks whether that URL is actually served through nginx and fastcgi-mono-server4. If the handler breaks, or nginx does not pass the `.axd` request through, the script manager's client code never loads. The test would still pass.

The test should also request every ScriptResource.axd script the page references. It should confirm that each one answers successfully, with a JavaScript content type and a non-empty body. The existing markup checks must stay as they are.

Today the test starts both servers and polls Default.aspx until it answers. It then makes five string and regex checks against the returned HTML. One of them is an Assert.Matches for a script tag whose src begins with /ScriptResource.axd?d= followed by any non-empty value. That proves the ScriptManager rendered its tag. It says nothing about whether the browser can load the script behind it.

The page is a thin shell. The inline call to Sys.WebForms.PageRequestManager._initialize only works if the scripts from ScriptResource.axd arrive first. So the interesting failure is a tag that is present but points at a URL returning 404, 500 or an HTML error page. The nginx-plus-fastcgi setup the README describes is exactly where that could go wrong, for example if the `.axd` handler is not reachable through the proxy. The current test cannot see that.

I want the test to follow every script resource the page references. Checking only the first one is tempting and simpler, but the ScriptManager may emit several tags. Any of them failing breaks the page equally, so I collect all matches. I also assert that the collection is not empty. That check duplicates the Assert.Matches above, but it keeps the loop from silently doing nothing if the capturing pattern and the existing one ever drift apart.

For the capture I add a static Regex field that mirrors the existing pattern. It escapes the dot in ScriptResource.axd and wraps the path, from the leading slash to the closing quote, in a group. I leave the existing Assert.Matches line and its comment untouched, since the task forbids loosening any check. The new regex is an extra tool, not a replacement.

The src value is HTML markup, not a URL. A ScriptResource link usually carries a second query parameter, so the rendered attribute can look like /ScriptResource.axd?d=abc&amp;t=123. Requesting that string literally would send a parameter named "amp;t", and the handler could reject the request. So each captured path goes through WebUtility.HtmlDecode first, which turns that example into /ScriptResource.axd?d=abc&t=123. A src without entities decodes to itself. WebUtility lives in System.Net, so that namespace joins the imports, along with System.Text.RegularExpressions for Regex, Match and MatchCollection.

Both the polling request and the new script requests need the same origin. I pull "http://127.0.0.1:8080" into a private const baseAddress. The polling call becomes baseAddress + "/Default.aspx", which is the same URL as before. The script requests become baseAddress + path. This keeps the two requests from disagreeing about the port, and the comment on the field records that everything goes through nginx rather than straight to port 9000.

For each script I use GetAsync instead of GetStringAsync, because I want the status code and headers, not just the body. The response is disposed in a using block. The assertions are a success status code, with a message naming the path, the numeric status and the reason phrase; a non-null ContentType; a media type ending in "javascript"; and a body that is not empty or whitespace. Ending in "javascript" accepts both text/javascript and application/x-javascript. That is deliberate, since I do not want the test tied to which of those the runtime's handler chooses, but it still rejects text/html error pages. I do not assert specific script contents. Which library ends up behind which d value is the framework's business, and pinning it would make the test brittle.

The servers are already up by the time the loop runs, because the page loaded through them. So the script requests need no retry loop of their own. A failure there is a genuine failure. It happens inside the existing try, so the finally block still sends SIGQUIT to nginx and kills fastcgi as before. If the script resources are gzip-encoded without automatic decompression, the body is still non-empty and the media type header is unaffected, so the checks hold.

Finally, the header comment describes the test's steps and would become incomplete. I extend it to say that the test requests every ScriptResource.axd script the page references and checks each is served as JavaScript. Nothing else changes: the class, the test name, the process arguments, the 60-second polling limit and the ten-second shutdown waits all stay as they are. No other code depends on this class.

@@ -1,13 +1,16 @@
 /*
  * Starts fastcgi-mono-server4 serving the WfDemo.Web folder on TCP port 9000 and nginx with the
  * repository's nginx.conf. It then polls Default.aspx on port 8080 until the page answers, checks
- * the markup for the form, script manager and Silverlight object, and always stops both processes
- * afterwards.
+ * the markup for the form, script manager and Silverlight object, requests every ScriptResource.axd
+ * script the page references to check that each is served as JavaScript, and always stops both
+ * processes afterwards.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Mono.Unix.Native;
 using Xunit;
@@ -19,6 +22,12 @@
     /// </summary>
     public class WebPageTests
     {
+        // Everything is requested through nginx, never from fastcgi-mono-server4 directly.
+        private const string baseAddress = "http://127.0.0.1:8080";
+
+        // Captures the src of each script tag that points at ScriptResource.axd.
+        private static readonly Regex scriptResourceTag = new Regex("<script src=\"(/ScriptResource\\.axd\\?d=[^\"]+)\" type=\"text/javascript\"></script>");
+
         private static Process start(string fileName, string arguments)
         {
             return Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = false });
@@ -45,7 +54,7 @@
                         // matching and the exception fails the test.
                         try
                         {
-                            page = await http.GetStringAsync("http://127.0.0.1:8080/Default.aspx");
+                            page = await http.GetStringAsync(baseAddress + "/Default.aspx");
                         }
                         catch (HttpRequestException) when (elapsed.Elapsed < TimeSpan.FromSeconds(60))
                         {
@@ -59,6 +68,24 @@
                     Assert.Contains("Sys.WebForms.PageRequestManager._initialize('ScriptManager1', document.getElementById('form1'));", page);
                     Assert.Contains("<object data=\"data:application/x-silverlight-2,\" type=\"application/x-silverlight-2\"", page);
                     Assert.Contains("<param name=\"source\" value=\"ClientBin/WfDemo.Silverlight.xap\" />", page);
+
+                    // Every script resource the page references must be served as well, or the
+                    // script manager's client code never loads. The src values are HTML-encoded
+                    // in the markup, so they are decoded before they are requested.
+                    MatchCollection scriptTags = scriptResourceTag.Matches(page);
+                    Assert.NotEmpty(scriptTags);
+                    foreach (Match scriptTag in scriptTags)
+                    {
+                        string path = WebUtility.HtmlDecode(scriptTag.Groups[1].Value);
+                        using (HttpResponseMessage response = await http.GetAsync(baseAddress + path))
+                        {
+                            Assert.True(response.IsSuccessStatusCode, path + " answered " + (int)response.StatusCode + " " + response.ReasonPhrase);
+                            Assert.NotNull(response.Content.Headers.ContentType);
+                            Assert.EndsWith("javascript", response.Content.Headers.ContentType.MediaType);
+                            string script = await response.Content.ReadAsStringAsync();
+                            Assert.False(string.IsNullOrWhiteSpace(script), path + " answered with an empty body");
+                        }
+                    }
                 }
                 finally
                 {
